The startup cleanup of the temp directory gives up too easily on awkward entries. A read-only file cannot be deleted, so it stays and only a warning is logged. A subfolder is removed in one recursive call, so a single read-only or locked file inside it can leave the whole folder behind. What is left of it after a failure depends on the framework, and a linked folder in the temp tree leaves it to the framework whether the link's target is touched. Cleanup should remove everything it can, item by item. It should handle read-only entries and remove linked folders only as links.

The cleanup runs on a thread-pool thread once the full startup path has registered its services and models, and only when this is the single running instance. It resolves the temp directory and hands it to CleanDirectoryRecursive. That method lists the files of the top folder and deletes each one inside its own try, so a failing file only produces a warning. Subfolders are handled differently: each is removed with subDir.Delete(true), and the framework deletes the whole tree in one step.

Both halves have a weak spot. The file loop calls file.Delete() on whatever it finds. On Windows, a file carrying the read-only attribute cannot be deleted that way and the call throws. Temp folders often hold such files, for example copies of installed or extracted content that kept their attribute. So every read-only file survives every startup and adds a warning each time.

The subfolder half is coarser still. A recursive delete of a folder that contains one read-only file, or one file another process holds open, throws. The existing comment admits that the folder "may be left partly emptied". How much of it goes depends on the order in which the framework meets the entries, and the one warning logged does not say which file was the problem. The method's name promises a recursive clean, but it only recurses inside the framework call, where the per-file tolerance of the top level does not apply.

Take a temp folder holding a.tmp (read-only) and a subfolder X with b.tmp (read-only) and c.tmp. Today a.tmp throws, a warning is logged, and the file stays. Then X.Delete(true) hits b.tmp and throws, one "Deleting directory failed." warning is logged, and X stays with b.tmp in it, and possibly c.tmp as well. With the new lines, a.tmp has its read-only flag cleared and is deleted. X is emptied by the same per-file loop, so b.tmp and c.tmp both go. X is then empty and is deleted, and nothing is left under the temp folder.

The fix I want is to make the method do its own recursion. For each subfolder it empties the folder with the same per-entry handling as the top level and then removes the folder once it is empty. Failures then stay local. A locked file keeps only itself and the folders above it, and every other entry in the tree is still tried. Each file that fails gets its own warning naming it, through the existing catch in the file loop.

Once the recursion is mine rather than the framework's, I have to handle links myself. A subfolder that is a symbolic link or junction has the ReparsePoint attribute. Descending into it and deleting its contents would remove files in whatever folder it points to, which may lie outside the temp directory. So a reparse-point subfolder is removed with a non-recursive Delete(false), which removes only the link entry. This is the main reason I do not keep Delete(true) and just clear attributes beforehand. Clearing attributes over the whole tree would need a walk of its own that has to skip links, and at that point the walk might as well do the deleting.

The read-only handling goes into one small helper that takes a FileSystemInfo, so it serves both files and folders. It clears only the ReadOnly bit and leaves the other attributes as they are. It does nothing to entries that are reparse points, because setting attributes through a link can end up changing the target rather than the link. For files this means a read-only file symlink still fails as it does today and gets a warning. That is an acceptable corner, and far better than altering something outside the temp directory.

After emptying a real subfolder, I check whether anything is left in it before trying to delete it. If an entry could not be removed, its warning has already been logged, and a non-recursive delete would just throw "directory not empty" and add a second, less useful warning. So a folder that still has entries is kept with a debug message. Only an empty folder has its read-only flag cleared and is deleted with Delete(false). A read-only folder attribute can block the removal of the folder, which is why the flag is cleared right before that call.

Errors from listing a folder need thought too. If GetFiles or GetDirectories throws inside the recursive call, for instance because access to a nested folder is denied, the exception rises to the try around the subfolder in the caller's loop. There it is logged as "Deleting directory failed." just as today. The rest of the caller's siblings are still processed. The top-level call still sits inside the catch-all of RunFileCleanupIfSingleInstance, so a failure to list the temp folder itself is logged there exactly as before. Files that vanish between listing and deleting are harmless, because FileInfo.Delete does nothing for a path that no longer exists.

I am keeping the outer behaviour unchanged. The top folder itself is never deleted, the debug line "Deleting directory:" is still written for every subfolder the loop visits, and the warning texts stay the same. The recursive walk visits nested folders too, so that debug line now also appears for deeper levels, and a warning now names the nested file that failed instead of the outer folder. The Delete(false) calls sit inside the existing try blocks, so nothing new can escape the method.

Recursion depth follows the folder depth of the temp tree, which in practice is shallow. A junction loop cannot drive it deeper, because reparse points are never entered. That is a second reason the link check has to come before anything else in the subfolder handling.

The doc comment on CleanDirectoryRecursive still describes the old Delete(true) approach, and the comment in the subfolder loop about partly emptied folders becomes false. I am rewriting both to describe the per-entry deletion, the read-only handling and the link behaviour. I am adding comments on the new helpers that state why links are not entered and why attributes on links are left alone.

Tests should build a temp tree under a scratch folder and call the cleanup. A read-only file at the top level must be gone. A subfolder holding a read-only file and a normal file must be gone entirely. A subfolder with a file held open with exclusive sharing must keep that file and its folder while its sibling files disappear. A junction pointing to a folder outside the tree must be removed while the target folder and its files stay intact. A read-only empty subfolder must be removed. After each case the top folder must still exist.

@@ -324,8 +324,10 @@
         }
 
         /// <summary>
-        /// Files in the top folder are deleted one by one, and each subfolder is removed with
-        /// Delete(true), which also deletes its contents. The top folder itself is kept.
+        /// Files in the given folder are deleted one by one, then every subfolder is emptied the same
+        /// way and removed once it is empty. The given folder itself is kept. Read-only files and
+        /// folders get their read-only flag cleared before deletion, and linked folders (symbolic
+        /// links, junctions) are removed as links without touching the folder they point to.
         /// </summary>
         private static void CleanDirectoryRecursive(string directory)
         {
@@ -337,6 +339,8 @@
                 try
                 {
                     Logger.Default().Debug("[CleanDirectoryRecursive] Deleting file: " + file.Name);
+                    // A read-only file can not be deleted, so its flag is cleared first.
+                    ClearReadOnlyAttribute(file);
                     file.Delete();
                 }
                 catch (Exception e)
@@ -350,14 +354,63 @@
                 try
                 {
                     Logger.Default().Debug("[CleanDirectoryRecursive] Deleting directory: " + subDir.Name);
-                    // A subfolder that fails part-way through may be left partly emptied, and the
-                    // failure is logged as a warning.
-                    subDir.Delete(true);
+                    // The subfolder is emptied entry by entry, so one file that can not be deleted
+                    // only keeps itself and its parent folders. A folder that can not be listed or
+                    // removed is logged as a warning.
+                    DeleteSubDirectory(subDir);
                 }
                 catch (Exception e)
                 {
                     Logger.Default().Warn("[CleanDirectoryRecursive] Deleting directory failed. " + e.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes one subfolder of the cleaned directory. A linked folder is removed as a link only,
+        /// a real folder is emptied first and removed only when nothing is left in it.
+        /// </summary>
+        private static void DeleteSubDirectory(DirectoryInfo subDir)
+        {
+            // A symbolic link or junction must not be entered: emptying it would delete the files of
+            // the folder it points to, which may lie outside the temp directory. A non-recursive
+            // delete removes only the link itself.
+            if ((subDir.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+            {
+                subDir.Delete(false);
+                return;
+            }
+
+            CleanDirectoryRecursive(subDir.FullName);
+
+            // Entries that could not be deleted were already logged, so a folder that still holds
+            // them is kept without another failing delete attempt.
+            if (subDir.GetFileSystemInfos().Length > 0)
+            {
+                Logger.Default().Debug("[CleanDirectoryRecursive] Keeping non-empty directory: " + subDir.Name);
+                return;
+            }
+
+            // A read-only folder can block its removal, so its flag is cleared first.
+            ClearReadOnlyAttribute(subDir);
+            subDir.Delete(false);
+        }
+
+        /// <summary>
+        /// Clears the read-only flag of a file or folder and keeps all other attributes. Links are
+        /// left as they are, because changing their attributes could change the entry they point to.
+        /// </summary>
+        private static void ClearReadOnlyAttribute(FileSystemInfo entry)
+        {
+            var attributes = entry.Attributes;
+            if ((attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+            {
+                return;
+            }
+
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                entry.Attributes = attributes & ~FileAttributes.ReadOnly;
             }
         }
     }
